The tests that run real server processes don't cope when a server fails to come up or fails to go away. If a server ends before printing anything, the test carries on and fails later with a misleading connection error. If the constructor fails halfway, the first server and the temporary files are left behind. The check that bad data is refused can hang forever, despite its ten-second limit. A failed start should fail there and say which server it was, nothing should outlive a test, and the limit should hold.

Start treats the first line of standard output as the sign that a server is ready, but it throws away what ReadLine returns. ReadLine gives null when the stream ends without a line, which is what happens if the process dies first. So "the server printed something" and "the server is gone" look the same, and the test goes on to connect to a port that probably nobody is listening on.

Take data with the extra line "method CServer Fly state Flying", which the refusal test already relies on to make a server report an unknown state and exit. Passed to Start(0, ...) today, ReadLine returns null, Start returns normally, and the failure shows up in whatever the test does next. With the result checked, the same call throws InvalidOperationException with a message beginning "Server 0 ended with code", followed by the process's exit code. This assumes the server reads its data before printing its first line, which is likely but still has to be confirmed by running the new case.

The second weakness is in how a running server is replaced. Start calls Kill on any process already in the slot without asking whether it has ended. Killing an exited process can throw InvalidOperationException, depending on the runtime, so a restart after a failed start may break on the leftover process instead of starting a fresh one. Dispose already has the right idea, since it filters on HasExited, but it would throw on a slot that was never filled, because it dereferences every entry.

I want one rule for both places, so I am putting it in a small Stop(int s): an empty slot or an exited process is passed over, anything else is killed and waited for. Start and Dispose both use it. For a live server, Start behaves exactly as now, kill and then wait. Dispose gains the wait, so the data files are only deleted once the processes reading them are gone. The alternative of patching the two places separately would leave two slightly different notions of ending a server, and that difference is how the present gap arose.

The constructor matters because xUnit doesn't call Dispose on a test class whose constructor threw. Suppose Start(0, Data) succeeds and Start(1, ...) throws. Server 0 then keeps running and both temporary files stay on disk. Once Start throws on a failed launch, this path becomes more likely, so it has to be handled together with the check. I wrap the two starts in a try, call Dispose in the catch and rethrow with a bare throw, so the original exception and its stack survive. In that situation the second slot may still be null, for instance if launching mono itself fails, and that is why Stop has to accept an empty slot.

There is a small race to respect when ReadLine returns null. Standard output closes slightly before the process is reported as exited, so calling Stop at once could find HasExited false and then kill a process that is just leaving. I give it up to ten seconds to finish by itself and only then call Stop, which deals with the odd case of a process that closed its output but lives on. After that the process has certainly ended, so ExitCode is safe to read for the message. In the ordinary failing case the wait is over as soon as the process exits.

The refusal test has its steps in the wrong order. It calls ReadToEnd on standard error first and WaitForExit(10000) second. ReadToEnd only returns when the stream closes, which for a server that wrongly accepts the data means never. So the limit guards nothing in the one case it is there for. The process is also a local one that Dispose knows nothing about, and disposing a Process object doesn't end the process.

Waiting first puts this right. If the server exits, the wait returns true and the text is still in the pipe to be read, so both assertions hold as today. If it keeps running, the wait returns false after ten seconds, the process is killed, and Assert.True fails. The usual objection to waiting before reading is that a full pipe can block the writer. A refusal message should be far too short for that, and if it ever did happen, the result would be a bounded failure, not a hang. Reading asynchronously would avoid even that, but it isn't worth the extra machinery here.

I considered a time limit on the first ReadLine too, for a server that stays alive and silent. I am leaving that alone: a sensible limit depends on how slowly mono starts on a loaded machine, and a bad guess would fail runs that pass today. A server that can't bind its port, because something took it after the listener released it, probably exits, and then the new check reports it.

One new case should pin down the start behaviour. It starts node 0 on the refused data, expects InvalidOperationException and looks for "Server 0" in the message, so that an exception from Kill can't pass for the right one. It then starts node 0 again on the ordinary data and logs on, which exercises the replacement of an already ended process. The constructor path is harder to force from inside a test, so that one rests on reading the code.

@@ -58,9 +58,19 @@
 
         public ServerTests()
         {
-            // The first node is the Main one, the second its Standby.
-            Start(0, Data);
-            Start(1, Data + "state Standby\n");
+            try
+            {
+                // The first node is the Main one, the second its Standby.
+                Start(0, Data);
+                Start(1, Data + "state Standby\n");
+            }
+            catch
+            {
+                // xUnit doesn't dispose a test class whose constructor threw, so a server already
+                // started and the files are cleared up here.
+                Dispose();
+                throw;
+            }
         }
 
         /// <summary>Starts server s (stopping the one there) on the data given, on a new port or its own.</summary>
@@ -68,11 +78,7 @@
         {
             // A restart kills the old process and waits for it to exit before the file is
             // rewritten and the port reused.
-            if (_servers[s] != null)
-            {
-                _servers[s].Kill();
-                _servers[s].WaitForExit();
-            }
+            Stop(s);
             File.WriteAllText(_data[s], data);
             if (!samePort)
             {
@@ -88,16 +94,32 @@
             // is redirected so the next line can read from it.
             _servers[s] = Process.Start(new ProcessStartInfo("mono", $"\"{exe}\" \"{_data[s]}\" --port {_ports[s]}") { UseShellExecute = false, RedirectStandardOutput = true });
             // Blocking on the first output line means a test only connects after the server has
-            // printed something.
-            _servers[s].StandardOutput.ReadLine();
+            // printed something. No line at all means that it ended instead of starting.
+            if (_servers[s].StandardOutput.ReadLine() == null)
+            {
+                // The output closes a little before the process is gone, so it gets time to end
+                // by itself before Stop makes sure of it.
+                _servers[s].WaitForExit(10000);
+                Stop(s);
+                throw new InvalidOperationException($"Server {s} ended with code {_servers[s].ExitCode} before its first line of output.");
+            }
+        }
+
+        /// <summary>Kills server s and waits for it to exit, unless it was never started or has already ended.</summary>
+        private void Stop(int s)
+        {
+            if (_servers[s] == null || _servers[s].HasExited)
+                return;
+            _servers[s].Kill();
+            _servers[s].WaitForExit();
         }
 
         public void Dispose()
         {
-            // A killed node counts as exited and is skipped, so tests that stop a server don't
-            // make Dispose fail.
-            foreach (Process server in _servers.Where(p => !p.HasExited))
-                server.Kill();
+            // A killed node counts as exited and is skipped by Stop, so tests that stop a server
+            // don't make Dispose fail.
+            for (int s = 0; s < _servers.Length; s++)
+                Stop(s);
             foreach (string data in _data)
                 File.Delete(data);
         }
@@ -110,6 +132,18 @@
             connection.Connect(new ServerNode(ConnectionType.Standard, "127.0.0.1", _ports[server]));
             connection.LogOn(user, "secret");
             return connection;
+        }
+
+        [Fact]
+        public void AServerThatEndsBeforeItsFirstLineFailsItsStartAndCanBeReplaced()
+        {
+            // The server refuses a state it does not know and ends without a line of output.
+            var error = Assert.Throws<InvalidOperationException>(() => Start(0, Data + "method CServer Fly state Flying\n"));
+            Assert.Contains("Server 0", error.Message);
+            // The next start finds the ended process in its place and still brings up a server.
+            Start(0, Data);
+            using (Connection connection = LoggedOn())
+                Assert.True(connection.IsLoggedOn);
         }
 
         [Fact]
@@ -442,8 +476,13 @@
             string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "RalriFenServer.exe");
             using (Process refused = Process.Start(new ProcessStartInfo("mono", $"\"{exe}\" \"{_data[1]}\" --port 0") { UseShellExecute = false, RedirectStandardError = true }))
             {
+                // The wait comes first, as reading to the end would block for as long as a server
+                // that wrongly accepted the data kept running.
+                bool exited = refused.WaitForExit(10000);
+                if (!exited)
+                    refused.Kill();
+                Assert.True(exited);
                 Assert.Contains("Unknown state: Flying", refused.StandardError.ReadToEnd());
-                Assert.True(refused.WaitForExit(10000));
             }
         }
 
